Long text written to Console is not treated as one message. It reaches the output buffer in several pieces, so a long message that should be hidden has only its first piece hidden while the rest is stored, and subscribers get a change notification for every piece. The buffer's size limit is also checked only before new text goes in, so one large message can leave the output far over it. A text passed to Console in one write should be hidden or stored whole, with one notification, and the limit should hold as soon as any message is stored.

The constructor points Console.Out at a StreamWriter with AutoFlush on, and that writer sits on LocalStream, which decodes every byte buffer it receives and passes the result to AppendOutput. The design quietly assumes that one Console call becomes one Write on the stream. AutoFlush only promises that nothing is left waiting after a call; it does not promise that the call arrives in one go. StreamWriter has a fixed internal buffer, and when a string is longer than that buffer it empties it into the stream each time it fills.

That matters because AppendOutput treats whatever it receives as a complete message. It asks HideMessage first, returns if the answer is yes, and otherwise stores the text and publishes an Added message. The header comment says that text starting with a set prefix is never stored, but only the first piece of a long Console text can start with that prefix. The later pieces look like ordinary output.

Take a Console.WriteLine whose text starts with the hidden prefix and is several times longer than the writer's buffer. Under the present lines the first piece is dropped, and each following piece passes the check, lands in the buffer and triggers its own notification, so the reader sees the tail of a message that was meant to be invisible. With the whole text arriving in one call, the check sees the prefix once, returns, and nothing is stored or published. A long text without the prefix is stored complete and produces one Added message instead of several.

I could keep the stream and reassemble pieces in LocalStream, but bytes carry no mark of where one Console call ends. I would have to guess from line breaks, which delays a prompt written without one and still confuses a call containing several lines. Giving the StreamWriter a bigger buffer only moves the length at which the fault appears. The information is lost in the StreamWriter, so the sound fix is to have no StreamWriter there.

Console.SetOut accepts any TextWriter, so I replace the stream with a small private TextWriter that forwards characters directly. This also removes the round trip through UTF-8 and the caveat in the present Write comment, that a buffer is decoded on its own and is assumed not to split a character. Most of LocalStream exists only to satisfy Stream: the Can properties, Length, Position, Read, Seek and SetLength say nothing about output, and they go with it.

The overrides need some care. TextWriter routes its formatting overloads to the string versions, so Write(string) and WriteLine(string) cover ordinary use, while Write(char) and the char array range cover the rest. WriteLine(string) needs its own override, because relying on the base class could send the text and the line ending separately, depending on the platform version. That would turn one call into two messages, and a hidden line would leave a stray blank line behind. Joining the value with NewLine first keeps them together, and a null value still gives just the line ending.

WriteLine overloads for numbers and for character arrays do write the value and the line ending in two steps in the base class. StreamWriter inherits that behaviour, so today they already arrive as two writes, and I leave them that way. The request is about a text passed in one write being cut up, and those overloads are a separate matter.

Empty writes deserve a thought too. With StreamWriter, writing an empty or null string produces no bytes, so LocalStream is not called and nothing is published. A direct writer would pass the empty string on and announce a change that did not happen, or pass null into the prefix check. One private forwarding method that ignores null and empty text keeps the present silence for every overload.

The Encoding property is abstract on TextWriter, so I have to report something even though no bytes are produced. Code that writes to Console.Out may read it, for instance to fill in a document header. StreamWriter reports UTF-8 without a byte order mark, so I construct the same kind of encoding rather than return the shared UTF8 instance, which carries a preamble.

Delivering text whole has a consequence for the size limit. TruncateOutput runs before the append and removes 50000 characters once if the length is over 100000. Today the pieces of a huge Console text get a check between them, which happens to keep growth in hand. Once the text arrives as one string that accidental protection is gone, so the limit has to be enforced properly as part of the same work.

The same weakness already shows for anything appended in one call, which is probably how text from the trace listener arrives. If 250000 characters are appended to an empty buffer, the present lines leave it at 250000. The next message trims once to 200000 and then adds itself, so the output stays well above the limit for several more messages. Checking after the append and repeating while the length is over the limit takes 250000 down to 100000 in three blocks, before anyone is notified.

I keep the two numbers and the strict comparison, now as named constants. A buffer of exactly 100000 is left alone, and 100001 still becomes 50001. What shifts is the timing: a message that takes the buffer from 99990 to 100010 is now trimmed to 50010 at once, where today the trim waits for the next message. Trimming inside the same lock as the append also means no other thread can read the text between the two steps. TruncateOutput then needs no lock of its own, only callers that hold it, and since it no longer assigns the result of Remove, the field can be readonly and the lock object plainly never changes.

One small difference remains for characters outside the basic plane written one char at a time. StreamWriter's encoder holds the first half of the pair until the second arrives, while a direct writer forwards each half as its own message. The stored text is the same once both are in, and strings are not affected, so I accept it rather than add state to the writer.

Tests should pin down that a hidden Console line much longer than any writer buffer leaves Output empty and publishes nothing, and that an equally long visible one is stored intact with a single Added message. They should also cover an empty Console write publishing nothing, WriteLine with null storing only a line ending, and the lengths 100000, 100001 and 250000 after one append giving 100000, 50001 and 100000. Because Console.Out and Trace.Listeners are global, such tests have to restore both afterwards and should not run in parallel with others that print.

@@ -1,8 +1,9 @@
 /*
  * Captures everything written to Trace and to Console into an in-memory buffer and publishes an
  * OutputChangedMessage after each change. The constructor adds a trace listener and replaces
- * Console.Out, so each instance hooks global output. The buffer is trimmed before each append, and
- * lines starting with a set prefix are never stored.
+ * Console.Out, so each instance hooks global output. The buffer is trimmed after each append, and
+ * messages starting with a set prefix are never stored. A text passed to Console in one write is
+ * one message, whatever its length.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,13 @@
 	public class OutputService : IOutputService
 	{
 		private readonly IEventAggregator eventAggregator;
-		private StringBuilder outputBuilder;
+		// Once the buffer holds more than MaxOutputLength characters, the oldest text is dropped in
+		// blocks of TrimBlockLength characters.
+		private const int MaxOutputLength = 100000;
+		private const int TrimBlockLength = 50000;
+
+		// Also serves as the lock object for every access to the text.
+		private readonly StringBuilder outputBuilder;
 
 		public OutputService(IEventAggregator eventAggregator)
 		{
@@ -26,12 +33,9 @@
 			LocalTraceListener dummy = new LocalTraceListener(this);
 			Trace.Listeners.Add(dummy);
 
-			// Console text is encoded by the StreamWriter, which defaults to UTF-8, and decoded
-			// again as UTF-8 in LocalStream. AutoFlush sends each write on at once.
-			Console.SetOut(new StreamWriter(new LocalStream(this))
-			{
-				AutoFlush = true
-			});
+			// A StreamWriter would cut long texts into pieces of its buffer size. LocalTextWriter
+			// has no buffer, so each text arrives whole and at once.
+			Console.SetOut(new LocalTextWriter(this));
 
 			this.ActivateOutputView = true;
 		}
@@ -67,10 +71,10 @@
 			if (this.HideMessage(message))
 				return;
 
-			this.TruncateOutput();
 			lock (this.outputBuilder)
 			{
 				this.outputBuilder.Append(message);
+				this.TruncateOutput();
 			}
 			this.PublishChangedMessage(OutputChangeType.Added);
 		}
@@ -80,10 +84,10 @@
 			if (this.HideMessage(message))
 				return;
 
-			this.TruncateOutput();
 			lock (this.outputBuilder)
 			{
 				this.outputBuilder.AppendLine(message);
+				this.TruncateOutput();
 			}
 			this.PublishChangedMessage(OutputChangeType.Added);
 		}
@@ -102,66 +106,67 @@
 			this.eventAggregator.Publish<OutputChangedMessage>(new OutputChangedMessage(type, this.ActivateOutputView));
 		}
 
+		/// <summary>
+		/// Drops the oldest blocks until the text is within the limit. The caller must hold the lock
+		/// on the buffer, so that nobody reads the text between the append and the trimming.
+		/// </summary>
 		private void TruncateOutput()
 		{
-			lock (this.outputBuilder)
+			// 100001 characters become 50001. One large message can need several blocks: 250000
+			// characters become 100000.
+			while (this.outputBuilder.Length > MaxOutputLength)
 			{
-				// Over 100000 characters, the oldest 50000 are dropped: 100001 becomes 50001. The
-				// check runs before the append, so one large message can push the length past the
-				// limit. Remove returns the same builder, so the lock object does not change.
-				if (this.outputBuilder.Length > 100000)
-					this.outputBuilder = this.outputBuilder.Remove(0, 50000);
+				this.outputBuilder.Remove(0, TrimBlockLength);
 			}
 		}
 
 		/// <summary>
-		/// A write-only stream that turns each byte write from Console into output text; reading,
-		/// seeking and lengths are unsupported.
+		/// The writer behind Console.Out. It passes each text on whole, so that hiding, trimming and
+		/// publishing treat it as one message. The overloads not overridden here end up in one of
+		/// the methods below.
 		/// </summary>
-		private class LocalStream : Stream
+		private class LocalTextWriter : TextWriter
 		{
 			private readonly OutputService outputService;
 
-			public LocalStream(OutputService outputService)
+			public LocalTextWriter(OutputService outputService)
 			{
 				this.outputService = outputService;
 			}
 
-			public override bool CanRead => false;
-			public override bool CanSeek => false;
-			public override bool CanWrite => true;
-			public override long Length => throw new NotSupportedException();
-			public override long Position
+			// Nothing is encoded here. This only answers callers that ask, with UTF-8 without a byte
+			// order mark, as a StreamWriter does by default.
+			public override Encoding Encoding { get; } = new UTF8Encoding(false, true);
+
+			public override void Write(char value)
 			{
-				get => throw new NotSupportedException();
-				set => throw new NotSupportedException();
+				this.Forward(value.ToString());
 			}
 
-			public override void Flush()
+			public override void Write(char[] buffer, int index, int count)
 			{
+				this.Forward(new string(buffer, index, count));
 			}
 
-			public override int Read(byte[] buffer, int offset, int count)
+			public override void Write(string value)
 			{
-				throw new NotSupportedException();
+				this.Forward(value);
 			}
 
-			public override long Seek(long offset, SeekOrigin origin)
+			public override void WriteLine(string value)
 			{
-				throw new NotSupportedException();
+				// Text and line ending go together, otherwise a hidden line would leave its line
+				// ending behind. A null value gives the line ending alone.
+				this.Forward(value + this.NewLine);
 			}
 
-			public override void SetLength(long value)
+			private void Forward(string text)
 			{
-				throw new NotSupportedException();
-			}
+				// Empty writes change nothing and publish nothing.
+				if (string.IsNullOrEmpty(text))
+					return;
 
-			public override void Write(byte[] buffer, int offset, int count)
-			{
-				// Each buffer is decoded on its own, assuming a write does not split a UTF-8
-				// character.
-				string message = Encoding.UTF8.GetString(buffer, offset, count);
-				this.outputService.AppendOutput(message);
+				this.outputService.AppendOutput(text);
 			}
 		}
 
